Operate.WebPost always reads the remote site's reply as UTF-8, so Chinese message text from a site answering in GB2312 or GBK comes back garbled. Callers should be able to say which encoding a site replies in, while existing calls keep reading UTF-8.

WebPost uploads the form values, gets the raw reply bytes back and turns them into a string with a hard-coded UTF-8 decoder before parsing the result as XML. The decoder is fixed in the method body, so a caller who knows that a site answers in another character set has no way to say so. The markup is ASCII and usually survives the wrong decoder, so the reply still parses, but the Chinese text inside it is already damaged and cannot be repaired afterwards.

I let the caller name the encoding through a third parameter, and keep the two-argument form as a thin call that passes UTF-8. GeneralWebsite already calls WebPost with a URL and the form values, so that signature has to stay. Picking the encoding from the response's content type is tempting, but it would change what existing calls get without their asking, and it relies on the site declaring its charset correctly. An encoding written in the XML declaration does not help either, because the reply reaches LoadXml as a string that is already decoded.

Take a reply whose message text is 成功, sent in GB2312 as the bytes B3 C9 B9 A6. Today B3 and A6 each become a replacement character and C9 B9 becomes the unrelated letter ɹ, so the text is unreadable. With a GB2312 encoding passed in, the same bytes decode to 成功. A two-argument call given that reply yields the same garbled text as now, and a UTF-8 reply still reads correctly.

The new parameter concerns only the reply; the UploadValues call is the same for both forms, and the parameter documentation has to say so, or someone will expect the posted fields to be re-encoded too. A null encoding fails only at decoding, after the post has gone out, so callers must supply a real one. A test should pin a GB2312 reply read with the matching encoding, and a UTF-8 reply read through the two-argument form.

@@ -27,6 +27,18 @@
         /// <returns></returns>
         public static Hashtable WebPost(string urlstr, NameValueCollection PostVars)
         {
+            return WebPost(urlstr, PostVars, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 向远程网页地址提交数据，并按指定的编码解析返回的XML
+        /// </summary>
+        /// <param name="urlstr">远程网页地址</param>
+        /// <param name="PostVars">提交的数据</param>
+        /// <param name="replyEncoding">返回内容的编码，不影响提交数据的编码</param>
+        /// <returns></returns>
+        public static Hashtable WebPost(string urlstr, NameValueCollection PostVars, Encoding replyEncoding)
+        {
             try
             {
                 XmlDocument xdoc = new XmlDocument();
@@ -36,7 +48,9 @@
 
                 WebClient wc = new WebClient();
                 byte[] bResponse = wc.UploadValues(urlstr, "POST", PostVars);
-                string sResponse = System.Text.Encoding.UTF8.GetString(bResponse);
+                // The bytes are decoded here, before parsing, so an encoding named in the reply's
+                // own XML declaration has no effect.
+                string sResponse = replyEncoding.GetString(bResponse);
                 xdoc.LoadXml(sResponse.Trim());
                 return GetHashtableByXml(xdoc);
             }
